When a buff in the shop is both locked and active, the countdown follows the lock, and the buff is deleted when the lock runs out even if it still has time left. Players lose time they should keep. A still-active buff must survive the lock ending, and the shop must still be told to update.

SetData asks for the lock time first and looks at the active buff's remaining time only when the lock is 0. Whichever value wins, the same callback is registered, and TimerFinished always calls DeleteActiveBuff for the short code. That is right when the countdown measured the buff itself. When it measured the lock, reaching zero says nothing about whether the buff is over, so the deletion rests on the wrong clock.

Take a lock of 60 and an active remaining time of 3600. Today the countdown starts at 60, and when it ends the buff is deleted with about 3540 left. With separate handling, the end of the lock checks the remaining time, finds it above zero, keeps the buff and raises only the update event. With a lock of 0 and 3600 remaining, the countdown runs on the buff's own time and ends in TimerFinished exactly as now.

The timer already takes its callback by name, so I can pick the name where the time source is chosen, which avoids a field that has to stay in step with the timer. Checking the remaining time inside TimerFinished for every countdown would be shorter, but a buff's own countdown could then hit zero while the stored time still rounds to a second, and the deletion would be skipped. I also don't want to switch to the longer of the two times, because the lock's precedence is deliberate and decides what the counter shows.

If the buff has no time left when the lock ends, the new callback falls through to TimerFinished, so deletion and event happen as before. After a kept buff, the store probably rebuilds its entries on the update event and then shows the remaining active time; that listener still has to be checked, as does whether DeleteActiveBuff clears anything about the lock. A test should pin down a lock shorter than the active time, where the buff survives, and a lock with no active time, where the deletion still runs. The header comment promises removal after every countdown, so it has to change too.

@@ -1,8 +1,8 @@
 /*
  * Fills one buff shop entry from its store data and shows either a purchase button or a countdown.
  * SetData must run first, since it stores the short code and store controller that TimerFinished
- * and ButtonBuyTouched use later. When the countdown ends, the buff is removed from user data and
- * a buff update event is raised.
+ * and ButtonBuyTouched use later. When the countdown ends, a buff update event is raised and the
+ * buff is removed from user data, unless only its lock ran out and the buff is still active.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,9 +47,11 @@
         // A lock time takes precedence; only when it is 0 is the active buff's remaining time
         // used. A positive value from either starts a countdown and hides the purchase button.
         int remainingTime = SWUserData.shared.GetLockedTimeForBuff(shortCode);
+        string finishedCallback = "LockTimerFinished";
         if (remainingTime == 0)
         {
             remainingTime = SWUserData.shared.GetActiveBuffRemainingTime(shortCode);
+            finishedCallback = "TimerFinished";
         }
         if (remainingTime > 0)
         {
@@ -57,14 +59,28 @@
             timer.GOTimerDisplay = goCounter;
             timer.textCounter = textCounter;
             timer.SetTimer(remainingTime);
-            // The timer calls TimerFinished on this GameObject by name when it reaches zero.
-            timer.SetCallbackReceiverTimerFinished(gameObject, "TimerFinished", null);
+            // The timer calls this method on this GameObject by name when it reaches zero.
+            timer.SetCallbackReceiverTimerFinished(gameObject, finishedCallback, null);
             buttonPurchase.gameObject.SetActive(false);
         }
         else
         {
             goCounter.SetActive(false);
             buttonPurchase.GetComponentInChildren<tk2dTextMesh>().text = SWHelper.GetLocalizedString("Buy");
+        }
+    }
+
+    // The lock can run out before the buff does; a buff that is still active stays in user data.
+    void LockTimerFinished()
+    {
+        if (SWUserData.shared.GetActiveBuffRemainingTime(virtualItemShortCode) > 0)
+        {
+            SWGM.shared.RaiseEvent_UpdateBuffs();
+            timer = null;
+        }
+        else
+        {
+            TimerFinished();
         }
     }
 
